The trailer Next and Previous skin buttons on the snake lose their place. If the snake gets a skin any other way, for example through the test skin button, the next press steps from wherever the buttons last were, not from the skin on screen. Stepping should always move to the neighbour of the skin the snake is wearing, so that skins can be browsed predictably while recording.

Trailer_NextSkin and Trailer_PreviousSkin only add or subtract one on trailer_LastSelectedSkinIndex_NotReliable, and the helper then wraps that number and applies the list entry at it. The number is therefore a record of the buttons' own presses and nothing else. TestApplyTestSkin calls ApplySkin directly and leaves the index alone, and other ways of applying a skin probably do the same. From then on the index and the skin being worn disagree, which the field's own name half admits.

Take a list of five skins and a snake already wearing the one at index 3, with the buttons never pressed. The index is -1, so Next gives 0 today and Previous goes to -2, which wraps to 4. Starting from the worn skin, Next gives 4 and Previous gives 2. Or suppose stepping stopped at index 1 and the test skin, which sits at index 3, is then applied: Next shows index 2 today, and should show 4.

I could have ApplySkin store the index each time, but then every skin change on every snake would pay for a list search that only these buttons need. Working the position out at the moment of a press keeps the cost and the concern with the trailer code. The two buttons then pass only a direction to Trailer_NextSkinHelper, which finds the starting index, adds the step and wraps as it does now. I compare against selectedSkin, which ApplySkin should be setting on every application; that is the one assumption to check. The search uses just the Count and indexer that the helper already uses on the list.

Two cases keep the remembered index useful. If the worn skin is not in the list at all, which is quite possible for a test skin, there is no position to find, so stepping carries on from the last remembered place; with nothing remembered, that is still -1 and Next still shows index 0. If a skin is listed twice, always taking the first match would trap the buttons: in a list A, B, A, C, Next from the second A would go back to B forever and never reach C. So the remembered index is trusted first whenever its entry is the worn skin, and the search runs only when it is not. The field comment has to say this, since the first Next no longer always shows index 0.

Both public methods keep their names and take no arguments, so the editor buttons stay as they are, and the code that adds this component or holds a reference to it is unaffected. A test should pin down Next and Previous after a listed skin is applied directly, wrapping at both ends from such a skin, an unlisted skin continuing from the last stepped position, and a full walk through a list with a repeated entry.

@@ -37,8 +37,9 @@
         [System.NonSerialized] public Material headMaterial;
 
         /// <summary>
-        /// Index into the skin list for the trailer stepping buttons. It starts at -1 so the first
-        /// Next shows index 0.
+        /// Index into the skin list that the trailer stepping buttons showed last. It is out of date
+        /// once a skin is applied by other means, so stepping checks it against the applied skin.
+        /// It starts at -1 so the first Next shows index 0 when the applied skin is not in the list.
         /// </summary>
         int trailer_LastSelectedSkinIndex_NotReliable = -1;
 
@@ -218,22 +219,43 @@
         [EditorButton]
         public void Trailer_NextSkin()
         {
-            trailer_LastSelectedSkinIndex_NotReliable = trailer_LastSelectedSkinIndex_NotReliable + 1 ;
-            Trailer_NextSkinHelper();
+            Trailer_NextSkinHelper(1);
         }
         [EditorButton]
         public void Trailer_PreviousSkin()
         {
-            trailer_LastSelectedSkinIndex_NotReliable = trailer_LastSelectedSkinIndex_NotReliable - 1;
-            Trailer_NextSkinHelper();
-        }
-
-        /// <summary>
-        /// Wraps the index in both directions. With 5 skins, stepping past 4 gives 0, and stepping
-        /// below 0 gives 4.
-        /// </summary>
-        void Trailer_NextSkinHelper()
-        {
+            Trailer_NextSkinHelper(-1);
+        }
+
+        /// <summary>
+        /// Finds the list index of the applied skin, which stepping starts from. Falls back to the
+        /// last stepped index when the applied skin is not in the list.
+        /// </summary>
+        int Trailer_GetAppliedSkinIndex()
+        {
+            var skins = ManagersRefs.instance.snakeSkinsListSO.list;
+            int lastIndex = trailer_LastSelectedSkinIndex_NotReliable;
+
+            // Checked before searching, so that a skin listed twice does not send stepping back to
+            // its first entry.
+            if (lastIndex >= 0 && lastIndex < skins.Count && skins[lastIndex] == selectedSkin)
+                return lastIndex;
+
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (skins[i] == selectedSkin)
+                    return i;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Steps from the applied skin and wraps the index in both directions. With 5 skins,
+        /// stepping past 4 gives 0, and stepping below 0 gives 4.
+        /// </summary>
+        void Trailer_NextSkinHelper(int step)
+        {
+            trailer_LastSelectedSkinIndex_NotReliable = Trailer_GetAppliedSkinIndex() + step;
             int count = ManagersRefs.instance.snakeSkinsListSO.list.Count;
             if (trailer_LastSelectedSkinIndex_NotReliable >= count)
                 trailer_LastSelectedSkinIndex_NotReliable = 0;
